A chat row can only present a link properly when its code is found in the chat notice table. If the code is malformed or unknown, the row keeps whatever link name and grade it held before, and after a malformed code a click can open the previous link's item or skill. A link message with no link in it has the same leftovers.

Give unresolvable links their own look: the code itself in square brackets, in grey, with no grade text or grade image, and no response to clicks. Link messages without a link should show no link name or grade. Links that resolve stay as they are.

A row takes its link name and grade from a table lookup, and only the success path writes either slot. The code after the type letter goes through int.TryParse, the result goes to GetChatNoticeInfoData, and slots 3 and 4 are filled if an entry comes back. There is no presentation for the other outcomes. The comments say so directly: on a parse failure the slots and _ChatNoticeInfoData are left as they were, and on a table miss both slots keep their earlier text.

That would be harmless if each row showed one message in its life, but the panel keeps rows in lists per chat group and calls SetUp on a row with the last message, so a row being set up more than once is at least likely. Then "as they were" means "as the previous link left them", and the reader sees an item name that nobody sent in this message. On a fresh row it means whatever text the layout was built with.

The two failures differ in one respect. Suppose a row has shown T105, which resolves to an entry named "Iron Sword" with grade "Rare". If the next link is T999 and the table has no such entry, the lookup assigns null to _ChatNoticeInfoData. The slots still read "Iron Sword" and "Rare", but the null check in OnClick_BtnLink stops the click. If the next link is Tabc, TryParse fails before the assignment, so the old entry survives as well. The row reads "Iron Sword", and that null check lets the click through to the old entry.

A third way in is a Link or GuildLink message that lacks the marker. Its whole text goes into the first message slot and the last slot is cleared, while the link slots are not written, as the comment there states. The branch for link types in SetLinkActive then shows every slot but the nickname and also the grade image, so an old name and grade appear next to a message that contains no link at all.

What I want is a defined state for a link that cannot be opened. With the new lines, T999 gives "[T999]" in grey in slot 3, an empty slot 4 that is hidden, and a hidden grade image. Tabc gives "[Tabc]" with the same treatment, and _ChatNoticeInfoData is null in both cases, so the existing check in OnClick_BtnLink refuses the click without any new condition. T105 still gives "Iron Sword" and "Rare" with the grade image shown.

I considered hiding the link block altogether when the lookup fails. It is less work, but the sentence then reads as if nothing had been linked, and the sender's meaning is lost. A translated phrase such as "unknown item" would be friendlier, but it needs a message id in the text table, and I have no id that I know to be right. The code in brackets needs no translation, and it gives a player something concrete to quote when asking what was meant.

The work falls into two small steps. ClearLink runs once in SetText, before the check on find_index, so the case with a marker and the case without one both start from an empty link. SetLinkUnavailable then writes the bracketed code before the parse is attempted, and a successful lookup overwrites it. Writing the fallback first means that a parse failure and a table miss need no separate handling, and neither can be forgotten later. The alternative, an else branch for each failure, would repeat the same two assignments.

The grey brings a duty of its own. Once slot 3 has been recoloured, the next good link on that row must not inherit the colour. The normal colour of the slot belongs to the layout, and I would rather not guess it in code, so Awake keeps it in _colorLinkName right after the text components are found. ClearLink puts it back, and the success path sets it again because the unavailable look has just been applied at that point.

In SetLinkActive the grade image can no longer be shown unconditionally for link types. A grade only has meaning when there is a table entry, so I tie both the image and slot 4 to _ChatNoticeInfoData. Hiding slot 4 as well as emptying it avoids a blank block if the row's layout puts spacing between its active children. Since the loop just above shows the slot again for each link message, a later good link gets its grade back without extra care.

Some inputs deserve a thought. A marker with no closing '>' probably makes the code everything up to the end of the message. That rarely parses, and the text now appears in brackets instead of vanishing behind an old name. A wholly empty code is probably turned away before the parse, and then the cleared slots simply stay empty. A Normal or Guild message that happens to contain the marker also passes through the clearing, but it takes the other branch of SetLinkActive, so nothing changes on screen for it.

The row probably also hands its texts and colours on to a chat tooltip. If so, the grey bracketed code travels along, which is what I want there too. Whether that tooltip draws a grade image of its own for link messages still has to be checked, because nothing in this change tells it that the grade is absent.

A test should reuse one row and feed it a sequence: a good link, an unknown number, a malformed code, a link message without the marker, then a good link again. After each step it should pin the text and colour of slot 3, whether slot 4 and the grade image are active, and whether OnClick_BtnLink opens anything. The last step matters most, since it proves that the colour, the grade and the click all come back. Comments that promise leftovers, such as the "unless an earlier link set it" remark in the click handler, become false and need rewording with the rest.

@@ -50,10 +50,16 @@
         /// </summary>
         private cItemData _linkItemData = new cItemData();
         /// <summary>
-        /// Written by SetLinkText when a link resolves and read by OnClick_BtnLink; it stays null
-        /// until a link is found in the table.
+        /// Table entry of the link this row shows. ClearLink empties it each time a link message is
+        /// laid out and SetLinkText fills it only when the link resolves, so on a link message null
+        /// means that there is nothing for OnClick_BtnLink to open.
         /// </summary>
         private ChatNoticeInfoData _ChatNoticeInfoData = null;
+        /// <summary>
+        /// Colour the link name slot has in the layout, kept by Awake. An unavailable link turns
+        /// the slot grey, and ClearLink brings this colour back for the next link.
+        /// </summary>
+        private Color _colorLinkName;
 
         private sToolTipInfo _toolTipInfo;                         // ToolTip 하는 데 필요한 정보들
 
@@ -86,6 +92,9 @@
             _arrTxtChatMsg[3] = Find<Text>("Text_LinkFirst");
             _arrTxtChatMsg[4] = Find<Text>("Text_LinkLast");
             _arrTxtChatMsg[5] = Find<Text>("Text_MessageLast");
+
+            // Taken before any message is shown, while the slot still has its layout colour.
+            _colorLinkName = _arrTxtChatMsg[3].color;
 
             _layoutNickName = Find<LayoutElement>("Text_NickName");
             _btnNickName = Find<Button>("Text_NickName");
@@ -234,8 +243,12 @@
                     // text follows directly.
                     _arrTxtChatMsg[0].text = _pktSayNotifyResult.NickName + " ";
 
+                    // The row may have shown another link before, so that link is dropped first,
+                    // whether or not this message brings a new one.
+                    ClearLink();
+
                     // A Link or GuildLink message without the marker puts all of its text in the
-                    // first slot and clears the last. The link slots are not written in this case.
+                    // first slot and clears the last. The link slots stay empty in this case.
                     if (find_index < 0)
                     {
                         SetMessageFirstText(_pktSayNotifyResult.Message, _pktSayNotifyResult.Message.Length);
@@ -303,15 +316,20 @@
             eChatInfo ChatType = Type == GameBaseDefine.SKILL_LINK_TYPE ? eChatInfo.Skill : eChatInfo.Item;
             int index = -1;
 
+            // Start from the unavailable look. Only a code that parses and is found in the table
+            // replaces it below.
+            SetLinkUnavailable(Link_);
+
              // The rest of the code must parse as an int; "T" alone or "Tabc" fails. In that case
-             // the link slots and _ChatNoticeInfoData are left as they were.
+             // the unavailable look stays and _ChatNoticeInfoData remains null.
              if (int.TryParse(Link_.Substring(1), out index))
             {
                 _ChatNoticeInfoData = MonoSingleton<TableManager, DontDestroyable>.inst.CHAT_NOTICE_INFO.GetChatNoticeInfoData(ChatType, index);
                 if (_ChatNoticeInfoData != null)
                 {
                     // Slot 3 shows the table entry's name and slot 4 its grade text. When the
-                    // table has no entry, both slots keep their earlier text.
+                    // table has no entry, the unavailable look stays.
+                    _arrTxtChatMsg[3].color = _colorLinkName;
                     _arrTxtChatMsg[3].text = _ChatNoticeInfoData.name;
                     _arrTxtChatMsg[4].text = _ChatNoticeInfoData.grade; 
                 }
@@ -322,6 +340,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops the link of an earlier message: no table entry, no name, no grade, and the name
+        /// slot back in its layout colour.
+        /// </summary>
+        private void ClearLink()                                // 이전 링크 정보 초기화
+        {
+            _ChatNoticeInfoData = null;
+            _arrTxtChatMsg[3].text = string.Empty;
+            _arrTxtChatMsg[3].color = _colorLinkName;
+            _arrTxtChatMsg[4].text = string.Empty;
+        }
+
+        /// <summary>
+        /// Look of a link that cannot be opened: the link code itself in brackets and in grey, for
+        /// example "[T999]". The grade slot is left as ClearLink emptied it.
+        /// </summary>
+        private void SetLinkUnavailable(string Link_)           // 테이블에 없는 링크 표시
+        {
+            _arrTxtChatMsg[3].text = "[" + Link_ + "]";
+            _arrTxtChatMsg[3].color = new Color32(150, 150, 150, 255);        // 회색
+        }
+
         private void SetMessageLastText(string MessageLast_)    // 링크 뒷 문장 텍스트 설정
         {
             _arrTxtChatMsg[5].text = MessageLast_;      
@@ -329,8 +369,9 @@
 
         private void SetLinkActive(string Message_, bool IsLink_)                          // Link 컬러체크, 일반 메시지 포맷과 링크 메시지 포맷을 구분
         {
-            // Link types show every slot except the nickname, which is handled elsewhere, along
-            // with the grade image. Slot 1 is settled afterwards by SetTextActive.
+            // Link types show every slot except the nickname, which is handled elsewhere. The grade
+            // text and the grade image depend on the link having resolved. Slot 1 is settled
+            // afterwards by SetTextActive.
             if (_pktSayNotifyResult.ChatMessageType == eChatMessageType.Link || _pktSayNotifyResult.ChatMessageType == eChatMessageType.GuildLink)
             {
                 for (int i = 0; i < _arrTxtChatMsg.Length; i++)
@@ -339,7 +380,18 @@
                         continue;
                     _arrTxtChatMsg[i].gameObject.Show();
                 }
-                _imgGrade.gameObject.Show();
+
+                // A grade exists only for a link found in the table. Without one, the grade slot
+                // and the grade image are hidden together.
+                if (_ChatNoticeInfoData != null)
+                {
+                    _imgGrade.gameObject.Show();
+                }
+                else
+                {
+                    _arrTxtChatMsg[4].gameObject.Hide();
+                    _imgGrade.gameObject.Hide();
+                }
             }
             else
             {
@@ -599,8 +651,8 @@
             }
 
             // Both a packet and a resolved link entry are needed; a link whose code did not parse
-            // or was not in the table leaves _ChatNoticeInfoData null, unless an earlier link set
-            // it.
+            // or was not in the table leaves _ChatNoticeInfoData null, so an unavailable link does
+            // not respond to the click.
             if (_pktSayNotifyResult == null || _ChatNoticeInfoData == null)
                 return;
 
